The login form gives little help around an attempt. With a supplied login function the save button is disabled and relabelled, but on the default path nothing shows that a login is running, and on both paths the boxes stay editable. After a failed attempt the user has to find the box to correct. Enter in the username box submits even when no password has been typed. Please lock the form and show it as busy on both paths, return focus to the box needing correction with its text selected, and let Enter move on to an empty password.

I start from what an attempt looks like today. Login reads and trims both boxes and then splits. With a supplied function it appends three dots to the LOGIN caption, disables the save button, calls the function and restores both in a finally block. Without one it goes straight to LoginProc and stores the user, and nothing in that branch touches the dialog. The same form therefore behaves in two ways, depending on which constructor the host used.

The default branch deserves the feedback just as much. MainForm builds the control with no argument, so the application's own login is the one that shows no sign of work. LoginProc is a plain synchronous call here, so if it is slow the window probably just stops responding with its button still looking ready.

The supplied branch has a subtler weakness. It changes the caption and the enabled state and then makes the blocking call at once. Changing a control normally only marks it for repainting, and that happens when messages are next processed, which is after the call returns. Unless the dialog's setters force a paint themselves, which still has to be checked, the three dots are probably set and reset without ever being drawn. So I want the dialog's form refreshed once the busy state is in place and before the login starts.

I put both directions of the state change into one method, SetAttemptRunning, taking a flag. It switches the two boxes, the save button and the cursor, and it repaints only on the way in. Having a single method means the way in and the way out cannot drift apart, and it lets the two login branches sit inside one try with one finally.

The obvious alternative is to run the login on a background thread. I decide against it. SaveClicked hands its result back as a bool, and both MainForm and the AccountJobTests read IsLogged afterwards, so the answer has to be known when the method returns. LoginProc and the assignment to CurrentUserLogin may also expect the interface thread. A locked, repainted form with a wait cursor gives most of the benefit without altering that contract.

The caption needs care. On the supplied path the present code already restores it to the LOGIN text, so I keep that. On the default path I do not know what caption the host gave the button, and the calls used here only set a caption, never read one. Restoring LOGIN there could quietly rename someone's button. For that reason the default path disables the button and leaves its text alone, and I say so in the comment on _loginApi.

The position of the finally block matters as well. Today the button is restored before the outer catch handles the exception. If I merged the finally with that catch, the error would be reported while the form was still locked, which would be awkward if the notification ever waits for the user. I keep the inner try and finally inside the outer try, so restoring still comes first. SetAttemptRunning(true) sits inside the inner try, so a failure halfway through locking is undone too.

Locking the boxes also protects the stored username. SaveClicked reads usernameTextBox again after the attempt when it updates LastLoginUserName. If a supplied function processes window messages while it waits, an editable box could change under it; the setting is only written on the default path, but the same reasoning applies to LoginProc. With both boxes disabled for the duration, the text read afterwards is the text that was submitted.

Disabling a focused box has a cost: Windows Forms moves the focus to another control, and enabling the box again does not bring it back. That makes returning the focus a necessary part of this and not just a courtesy. Load already has the right rule, which is the username box if it is empty and the password box otherwise. I move that rule into FocusPendingInput and call it from Load and from SaveClicked when IsLogged is false. The call stays queued through BeginInvoker, so it runs after SaveClicked has returned.

Two details of that method differ from the Load code. It treats a username of only spaces as empty, because Login trims it to nothing anyway. It also selects the text of the box it lands on, so that typing replaces a wrong password, while a user whose login failed for some other reason can simply try again with the password still there. I do the selection through TextBoxBase, since Text and Focus are all these lines tell me about the boxes. If the control has no window handle there is nothing to focus, so the method returns early.

Enter is the last piece. Load makes SAVE the accept button, so Enter in the username box presumably submits whatever is there. I override ProcessDialogKey, which the control sees before its form does. Only when the username box holds the focus with a name in it and the password is blank does Enter move to the password box. In every other case the key goes to the base method, so someone whose password really is empty can still submit from the password box or with the button.

Take the username "anna" with an empty password and the cursor in the username box. Today Enter most likely goes through to the save button, and Login passes "anna" and an empty string to the login call. With the new lines the focus goes to the password box and no attempt is made. Now take "anna" with a mistyped "secrte" on the default path. Today the button and the boxes stay as they are and SaveClicked returns false without touching the focus. Afterwards the boxes and button are disabled during LoginProc and enabled again, and "secrte" ends up focused and selected.

One difference concerns a control that was never given a dialog. The default branch does not use _dialog during an attempt, so it works today without one, and a test that calls SaveClicked on a bare control may rely on that. SetAttemptRunning therefore skips the button when _dialog is null. As a side effect, a supplied function without a dialog now runs, where before the null reference would have ended up in the catch. Load still needs the dialog, and the header comment now says exactly that.

A test should pin down the state seen from inside the login call. A supplied function can record that both boxes are disabled and return false; afterwards the boxes should be enabled, IsLogged false and the password text unchanged. A second case should throw from the function and expect the same restored state. With a shown dialog, a third should check that the password box has the focus after a failure, and a fourth that Enter on a filled username with a blank password does not reach the login function.

@@ -3,8 +3,9 @@
  * button is pressed. Load sets up the dialog's accept and cancel buttons, fills in the saved
  * username on the default path, and focuses the box that still needs input. SaveClicked calls
  * Login, which uses either the supplied function or LoginViewModel and turns any exception into a
- * notification and a false result. The host must assign Dialog before Load and SaveClicked run,
- * because both call through it.
+ * notification and a false result. The form is locked while an attempt runs, and a failed attempt
+ * puts the focus back on the box to correct. The host must assign Dialog before Load runs, because
+ * Load calls through it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When this is null, Login goes through LoginViewModel and SaveClicked stores the username
-        /// in settings.
+        /// in settings. The save button keeps the caption its host gave it on that path, because the
+        /// dialog offers no way here to read the caption and put it back.
         /// </summary>
         private Func<string,string,bool> _loginApi = null;
         /// <summary>
@@ -42,6 +44,21 @@
 
             InitializeComponent();
             Load += LoginUserControl_Load;
+        }
+        /// <summary>
+        /// Enter in a filled username box moves on to a blank password box. Any other key, and Enter
+        /// anywhere else, is left to the dialog and its accept button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && usernameTextBox.ContainsFocus &&
+                !string.IsNullOrWhiteSpace(usernameTextBox.Text) &&
+                string.IsNullOrWhiteSpace(passwordTextBox.Text))
+            {
+                passwordTextBox.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         private void LoginUserControl_Load(object sender, EventArgs e)
         {
@@ -54,21 +71,7 @@
             {
                 usernameTextBox.Text = AppSettingViewModel.Instance.Setting.LastLoginUserName;
             }
-            // An empty username box gets focus; otherwise the password box does.
-            if (string.IsNullOrEmpty(usernameTextBox.Text))
-            {
-                this.BeginInvoker(() =>
-                {
-                    usernameTextBox.Focus();
-                });
-            }
-            else
-            {
-                this.BeginInvoker(() =>
-                {
-                    passwordTextBox.Focus();
-                });
-            }
+            FocusPendingInput();
             this.AsyncThread(() =>
             {
                 Dialog.SetTopMost(false);
@@ -76,6 +79,31 @@
         }
 
 
+        /// <summary>
+        /// Queues focus for the username box when it is blank and for the password box otherwise,
+        /// and selects the text there so that typing replaces it.
+        /// </summary>
+        private void FocusPendingInput()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Control box = passwordTextBox;
+            if (string.IsNullOrWhiteSpace(usernameTextBox.Text))
+            {
+                box = usernameTextBox;
+            }
+            this.BeginInvoker(() =>
+            {
+                box.Focus();
+                if (box is TextBoxBase textBox)
+                {
+                    textBox.SelectAll();
+                }
+            });
+        }
+
         public string DialogTitle => StringResources.Find("LOGIN_TITLE");
 
         public int DialogWidth => 400;
@@ -85,6 +113,29 @@
         private IDialog _dialog;
         public IDialog Dialog { get => _dialog; set => _dialog = value; }
 
+        /// <summary>
+        /// Locks the form and shows it as busy while a login attempt runs, and undoes both after it.
+        /// </summary>
+        private void SetAttemptRunning(bool running)
+        {
+            usernameTextBox.Enabled = !running;
+            passwordTextBox.Enabled = !running;
+            if (_dialog != null)
+            {
+                if (_loginApi != null)
+                {
+                    _dialog.SetSaveButtonText(StringResources.Find("LOGIN") + (running ? "..." : ""));
+                }
+                _dialog.SetEnableButton(DIALOG_BUTTON_ENUM.SAVE, !running);
+            }
+            Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
+            if (running)
+            {
+                // The login call blocks this thread, so the busy state has to be painted now.
+                FindForm()?.Refresh();
+            }
+        }
+
         public void ApplyButtonClicked()
         {
         }
@@ -121,28 +172,23 @@
             {
                 var username = usernameTextBox.Text.Trim();
                 var password = passwordTextBox.Text.Trim();
-                if (_loginApi != null)
-                { 
-                    // The save button is disabled and relabelled while the function runs, and the
-                    // finally block restores it whether the call returns or throws.
-                    _dialog.SetSaveButtonText(StringResources.Find("LOGIN") + "...");
-                    _dialog.SetEnableButton(DIALOG_BUTTON_ENUM.SAVE,false);
-                    try
+                // The finally block unlocks the form whether the login returns or throws, and it
+                // does so before the outer catch reports the error.
+                try
+                {
+                    SetAttemptRunning(true);
+                    if (_loginApi != null)
                     {
                         return _loginApi(username, password);
                     }
-                    finally
-                    {
-                        _dialog.SetEnableButton(DIALOG_BUTTON_ENUM.SAVE, true); 
-                        _dialog.SetSaveButtonText(StringResources.Find("LOGIN"));
-                    }
-                }
-                else
-                { 
                     // If LoginProc throws, the user is not stored and the catch returns false.
                     var user = LoginViewModel.Instance.LoginProc(username, password);
                     LoginViewModel.Instance.CurrentUserLogin = user;
                     return true;
+                }
+                finally
+                {
+                    SetAttemptRunning(false);
                 }
             }
             catch (Exception ex)
@@ -163,6 +209,11 @@
                 AppSettingViewModel.Instance.Setting.LastLoginUserName = usernameTextBox.Text.Trim();
                 AppSettingViewModel.Instance.UpdateSetting();
             }
+            // Locking the form took the focus away, so a failed attempt has to hand it back.
+            if (!IsLogged)
+            {
+                FocusPendingInput();
+            }
             return IsLogged;
         }
     }
